When the lookup of the serial port names fails, USBClass treats it as if no port were present. The next Refresh reports every known port as removed, and once the lookup works again the same ports come back as newly attached, although nobody touched a cable. Reading USBPorts during such a failure also returns an empty list and forgets the known ports. A failed lookup should raise no events and leave the known ports as they are, with USBPorts returning the last known list. Ports that are really gone must still be reported as removed.

ReadPorts catches any exception from SerialPort.GetPortNames and substitutes an empty array. From then on the result cannot be told apart from a machine that has no serial ports. The comment beside the catch even says what follows: the next Refresh reports every stored port as removed. That is the wrong conclusion, because a lookup that throws says nothing about which devices are plugged in.

The damage does not end with one false removal, since the empty list is also stored as the new snapshot. Say the snapshot holds COM3 and COM5 and the lookup throws during Refresh. Today lstNew is empty, it replaces lstPorts, and both names go out as removed. If the following lookup succeeds with COM3 and COM5, both look new against the empty snapshot and go out as attached. The Communication class subscribes to both events, so it probably drops and rebuilds connections to devices that never moved.

The USBPorts getter has the same weakness in a quieter form. With COM3 and COM5 stored, a failing read makes it return an empty list and overwrite the snapshot with it, so a later Refresh that succeeds announces both ports as attached. Communication calls ToList on this property to get its available ports, so a passing failure there looks like having no hardware at all. Returning the last known list is the better answer, and it is the one difference a reader of the property can notice.

What is needed is for the read to say whether it worked. I turn ReadPorts into TryReadPorts, which returns false on an exception and hands out the list only when the names were really read. A smaller option would be to have the read return the stored list on failure, since comparing a list with itself yields no difference. That would work, but it makes the helper depend on instance state and hides the failure from the callers. With a bool, each of the three callers shows plainly what it does when there is no fresh list. The catch stays as wide as it is, so no exception starts escaping to callers that never had to expect one.

In Refresh a failed read now returns before the snapshot is replaced. Keeping the old snapshot matters as much as keeping quiet, because a real change that happens around the failure is only postponed. If COM5 is unplugged and the lookup throws at that moment, nothing is raised and COM3 and COM5 stay stored; the next successful Refresh reads only COM3 and reports COM5 as removed, once. Today the same sequence reports both as removed and then COM3 as attached. The cost is that the removal arrives later, at the next Refresh that can read the ports, which I prefer to a wrong report.

An empty result from a lookup that succeeds must keep its present meaning. If GetPortNames returns no names, TryReadPorts returns true with an empty list, and that list replaces the snapshot as before, so unplugging the last device still counts as a removal. This is why I test the success of the call and not whether the list has entries.

The constructor has no earlier list to fall back on. The field is initialised to an empty list, so when the first read fails the baseline is simply empty, exactly as it is today, and a later Refresh that succeeds treats the ports it finds as new. I leave that alone, because no consumer has been told of those ports yet. The comments on the field, the constructor and the getter need to say what a failure does, as each describes how the snapshot is set.

A test should pin down four cases: a failure between two identical lists raises nothing, a failure followed by a shorter list reports only the missing port, USBPorts during a failure returns the previous names, and a successful empty lookup still replaces the snapshot. GetPortNames is a static call, so forcing the failure needs some way to substitute it in a test. I do not add one here, since it would widen the class for a different purpose.

@@ -31,8 +31,9 @@
         public event USBDeviceEventHandler USBDeviceRemoved;
 
         /// <summary>
-        /// This is the snapshot that Refresh compares against. The constructor and the USBPorts
-        /// getter both overwrite it.
+        /// This is the snapshot that Refresh compares against. The constructor, the USBPorts getter
+        /// and Refresh itself overwrite it, but only with a list that was really read. A failed
+        /// lookup leaves it as it is.
         /// </summary>
         private List<UsbSerialPort> lstPorts = new List<UsbSerialPort>();
         private bool bRegistered;
@@ -62,7 +63,9 @@
         public USBClass()
         {
             // Ports present at construction form the baseline and never raise USBDeviceAttached.
-            this.lstPorts = ReadPorts();
+            // If they cannot be read, the baseline starts out empty.
+            List<UsbSerialPort> lstNew;
+            if (TryReadPorts(out lstNew)) this.lstPorts = lstNew;
         }
 
         /// <summary>The serial ports seen at the last look.</summary>
@@ -73,7 +76,9 @@
                 // Reading this property re-reads and stores the ports, so a newly appeared port
                 // gets no event. For example, if COM7 is plugged in, USBPorts is read and Refresh
                 // is then called, no attached event is raised for COM7.
-                this.lstPorts = ReadPorts();
+                // When the lookup fails, the last known list is kept and returned.
+                List<UsbSerialPort> lstNew;
+                if (TryReadPorts(out lstNew)) this.lstPorts = lstNew;
                 return this.lstPorts;
             }
         }
@@ -99,7 +104,10 @@
         public void Refresh()
         {
             List<UsbSerialPort> lstOld = this.lstPorts;
-            List<UsbSerialPort> lstNew = ReadPorts();
+            List<UsbSerialPort> lstNew;
+            // Without a fresh list there is nothing to compare. The stored list stays, so the next
+            // Refresh that can read the ports reports what has changed in the meantime.
+            if (!TryReadPorts(out lstNew)) return;
             // The stored list is replaced before the events fire, so a handler that calls Refresh
             // again sees no repeat of the same change.
             this.lstPorts = lstNew;
@@ -127,16 +135,23 @@
             }, oPort);
         }
 
-        private static List<UsbSerialPort> ReadPorts()
+        /// <summary>
+        /// Reads the present ports. Returns false when the lookup fails, which says nothing about
+        /// the ports. A successful lookup without any port returns true and an empty list.
+        /// </summary>
+        private static bool TryReadPorts(out List<UsbSerialPort> lstRead)
         {
             string[] saNames;
-            // A failing lookup yields an empty list, and the next Refresh then reports every
-            // stored port as removed.
             try { saNames = SerialPort.GetPortNames(); }
-            catch (Exception) { saNames = new string[0]; }
+            catch (Exception)
+            {
+                lstRead = null;
+                return false;
+            }
             // Distinct drops a name that is listed twice, and sorting keeps the order stable
             // between reads.
-            return saNames.Distinct().OrderBy(s => s).Select(s => new UsbSerialPort(s, ESubType.UNKNOWN)).ToList();
+            lstRead = saNames.Distinct().OrderBy(s => s).Select(s => new UsbSerialPort(s, ESubType.UNKNOWN)).ToList();
+            return true;
         }
 
         public void Dispose()
